Transition conditions are compiled once and then evaluated again and again, but the compiled program still carries work whose outcome is already known from the text of the condition. Arithmetic between literal numbers is redone on every evaluation, and a literal on the left of && or || is tested each time although it can never change. Please make conditions with such constant parts cheaper to evaluate. Every condition must keep the value it gives today, functions must be called exactly when they are called now, and malformed expressions must still be refused. The compiled data may become shorter.

The compile step translates the expression tree literally. A `Value` symbol becomes one `OpConstant` instruction, whatever stands around it, and an operator over two literals gets its operands pushed one by one so that the sum or product can be worked out at run time. Nothing in `Node` records that a subtree depends on no variable and no function, so `Emit` has no way of noticing that the answer is already fixed.

The cost falls on the wrong side. The state machines that use this class keep the result of `GetCompileData` and load it again before calling `Eval`, so a condition is probably compiled once and run many times. Whatever can be settled while compiling is paid for once, while each superfluous instruction is paid for on every check of the transition.

Take `2 * 3 < x`. At present the two literals give two separate `OpConstant` instructions, and the multiplication has to run before the comparison can start. With constant subtrees computed ahead, the left side is a single `OpConstant` holding 6, followed by the read of `x` and the comparison. For `x` equal to 10 the value is 1 in both cases, because only the place where the 6 is worked out has moved.

Logical operators have a second form of the same waste. For `0 && Heal()` the compiler emits the literal, then the test instruction, then the code of the right side, even though the left side always decides. The new program for that operator is one `OpConstant` with the value 0, and `Heal` is still never called. For `1 && x` the literal and its test go away, leaving the right side and the closing `OpAnd` whose `Jump` is -1.

That closing instruction has to stay. If `x` is 7, the class comment promises 1 for a logical operator, not 7, and one of the state machines compares `Result` with exactly 1, so handing the right side through unchanged would turn a passing transition into a failing one. The other only asks whether the result differs from 0, which means such a slip could show up in one machine and stay hidden in the other.

I mark constness while the tree is built. A literal is constant and a variable is not; an operator is constant when all of its children are; a function never is, even with only literal arguments, because the class comment says functions may change the game. Looking for neighbouring `OpConstant` instructions in the finished list is the tempting alternative, but it is fragile: once jumps are present, two constants standing side by side need not be the two operands of the operator that follows. The tree states that relation directly.

For the arithmetic itself I do not want a second switch over the operators that could drift away from `Eval`. `Compute` emits the constant node into a small program of its own, ends it with `opResult` and runs it through a fresh `ExpressionExecution`. Division by zero, NaN and the truth rules therefore come from the same code as before. It costs a few allocations per folded operator at compile time, which I accept, and a plain literal returns `m_value` straight away without any of that.

To avoid endless recursion the work is split. `Emit` handles constant nodes and hands everything else to `EmitSymbol`, while `Compute` enters at `EmitSymbol` for the node it is evaluating; the children go through `Emit` again, so nested constants collapse from the inside outwards. The `Value` case in the old switch loses its purpose, since literals no longer get that far.

One detail concerns malformed input. When the left side decides, the right side could simply be skipped, but then an unknown operator in it would pass silently where today it is reached while compiling. So I still emit the right side and throw its instructions away afterwards. Any jump inside that stretch disappears with it, and code emitted later takes its positions from the shortened list, so no target ends up pointing at the wrong place. What a caller can notice is that the array from `GetCompileData` is shorter for such conditions; it uses the same instruction kinds, so programs kept from earlier should still load, though I would check that with one stored sample.

Tests should pin down both the values and the shape. `2 * 3 < x` should give 1 for 10 and 0 for 5, with a single constant 6 in front of the variable. `1 && x` with 7 must give exactly 1, and `0 || x` with 0 must give 0. `0 && Heal()` and `1 || Heal()` must leave the function handler uncalled, whereas a function with literal arguments has to be called on each `Eval`. Finally, a constant left side with an unknown operator on its right must still raise the `FormatException`.

@@ -11,6 +11,8 @@
 	/// variables and functions are asked to VariableEvalHandler and FunctionEvalHandler; Result holds the value.
 	/// Comparisons and logical operators give 1 (true) or 0 (false); any value but 0 is true.
 	/// &amp;&amp; and || do not evaluate their right side when the left one decides (functions may change the game).
+	/// Operators over constants only are computed while compiling, and a constant left side of &amp;&amp; or || is not
+	/// tested by the program.
 	/// </summary>
 	public class ExpressionExecution
 	{
@@ -48,6 +50,10 @@
 		{
 			public Symbol Symbol;
 			public Node[] Children;
+			/// <summary>
+			/// True when no variable and no function stands in the node or below it.
+			/// </summary>
+			public bool IsConstant;
 		}
 
 		/// <summary>
@@ -148,6 +154,7 @@
 					case EB.Math.Type.Value:
 					case EB.Math.Type.Variable:
 						node.Children = new Node[0];
+						node.IsConstant = symbol.m_type == EB.Math.Type.Value;
 						break;
 					case EB.Math.Type.Operator:
 					case EB.Math.Type.Function:
@@ -157,9 +164,11 @@
 							throw new FormatException("[ExpressionExecution] '" + symbol.m_name + "' lacks operands.");
 						}
 						node.Children = new Node[count];
+						node.IsConstant = symbol.m_type == EB.Math.Type.Operator;
 						for (int j = count - 1; j >= 0; j--)
 						{
 							node.Children[j] = operands.Pop();
+							node.IsConstant &= node.Children[j].IsConstant;
 						}
 						break;
 					default:
@@ -177,13 +186,39 @@
 
 		private static void Emit(Node node, List<Instruction> program)
 		{
+			if (node.IsConstant)
+			{
+				program.Add(new Instruction() { Code = OpCode.OpConstant, Value = Compute(node) });
+				return;
+			}
+			EmitSymbol(node, program);
+		}
+
+		/// <summary>
+		/// Value of a constant node; Eval itself runs the operators, so that they give the same as in a whole program.
+		/// </summary>
+		private static double Compute(Node node)
+		{
+			if (node.Symbol.m_type == EB.Math.Type.Value)
+			{
+				return node.Symbol.m_value;
+			}
+
+			List<Instruction> program = new List<Instruction>();
+			EmitSymbol(node, program);
+			program.Add(new Instruction() { Code = OpCode.opResult });
+
+			ExpressionExecution execution = new ExpressionExecution();
+			execution.LoadExpression(program.ToArray());
+			execution.Eval();
+			return execution.Result;
+		}
+
+		private static void EmitSymbol(Node node, List<Instruction> program)
+		{
 			Symbol symbol = node.Symbol;
 			switch (symbol.m_type)
 			{
-				case EB.Math.Type.Value:
-					program.Add(new Instruction() { Code = OpCode.OpConstant, Value = symbol.m_value });
-					return;
-
 				case EB.Math.Type.Variable:
 					program.Add(new Instruction() { Code = OpCode.OpVariableEval, Name = symbol.m_name });
 					return;
@@ -217,6 +252,22 @@
 			if (symbol.m_name == "&&" || symbol.m_name == "||")
 			{
 				OpCode code = symbol.m_name == "&&" ? OpCode.OpAnd : OpCode.OpOr;
+				if (node.Children[0].IsConstant)
+				{
+					bool isLeftTrue = Compute(node.Children[0]) != 0d;
+					int start = program.Count;
+					// Emitted even when the left side decides, so that an unknown operator in it is still refused.
+					Emit(node.Children[1], program);
+					if (code == OpCode.OpAnd ? !isLeftTrue : isLeftTrue)
+					{
+						program.RemoveRange(start, program.Count - start);
+						program.Add(new Instruction() { Code = OpCode.OpConstant, Value = isLeftTrue ? 1d : 0d });
+						return;
+					}
+					program.Add(new Instruction() { Code = code, Jump = -1 });
+					return;
+				}
+
 				Emit(node.Children[0], program);
 				int test = program.Count;
 				program.Add(new Instruction() { Code = code });
